Several action types only make sense when a document is currently open in the client, and three of them start by taking a screenshot. Today the only way to tell this from an action type is its member name. Anyone who wants to disable an action when nothing is open, or prepare a screen capture, has to keep their own hand-written list of members, and such lists can drift. The action types should answer these two questions themselves. The existing members, their order, their numbers and their description keys must not change.

The enum lists twenty-three action types. Each has an `LFCDescription` key of the form "ActionSubType_" plus the member name. Nothing else is attached to a member. Yet the names clearly form families. `AssignFieldsOfCurrentOpenDoc`, `ImportCurrentOpenDoc`, `TakeScreenshotImportCurrentOpenDoc`, `StartWorkflowOnCurrentOpenDoc` and `StartBusinessProcessOnCurrentOpenDoc` all act on the document that is open right now. `TakeScreenshotImportDoc`, `TakeScreenshotImportToWA` and `TakeScreenshotImportCurrentOpenDoc` all begin with a screenshot. A caller that needs to know either fact has only the name to go on. Today that means either a private list of members or a string test on the name.

I want these two questions answered next to the enum, so that whoever adds a member sees where it must be classified. An enum cannot carry methods in C#. So the natural home is a static class with extension methods in the same file and namespace. A caller can then write `actionType.RequiresCurrentOpenDoc()` or `actionType.TakesScreenshot()` with no new import, because the class shares the `Obnevio.Connector.Models` namespace the enum already lives in.

The file itself suggests a few other ways to do this, and I reject them. One is matching on the member name, such as a name ending in "CurrentOpenDoc" or starting with "TakeScreenshot". The header already warns that a renamed member drags its description key along. A name match would add a third hidden dependency on the spelling, and it would flip silently on a rename. Another is a second attribute beside `LFCDescription`. That needs a new attribute type and reflection at every call, and it would touch every member line for two yes-or-no facts. A plain switch with stacked case labels avoids both problems. It compiles to a jump table, it works on any C# version the project uses, and it leaves the enum body untouched. Adding members for these families is out of the question anyway, because inserting anywhere but the end would renumber everything after it.

Each switch falls to a default of false. This is a deliberate choice. A member added later answers false until someone lists it, and the enum summary now says such a member needs a case, so the rule sits where a maintainer adding a member will read it. It also means an unassigned field, which holds `ImportDoc` (value 0), reports false for both questions. That is right, because importing a document from disk needs neither an open document nor a screenshot. `TakeScreenshotImportCurrentOpenDoc` is the one member in both families, and it appears in both switches.

Two examples show the outcome. Take `ImportCurrentOpenDoc`, the fourteenth member and so value 13. Today it tells a caller nothing beyond its number and key. With the helpers in place it answers true to needing an open document and false to taking a screenshot. `TakeScreenshotImportToWA` answers false to the first and true to the second. `PullFromClient` answers false to both, and it keeps its place and value. So the existing test that compares a wizard model's `ActionType` with `LFCActionType.PullFromClient` behaves as before.

Nothing else has to change for existing callers. No member is added, moved or renamed, so the numbering from 0 to 22 and every stored value stay as they are. The only other changes are to the two comments. The header gains a sentence naming the grouping class. The summary on the enum gains the reminder that a new member in either family needs a case there. Both comments remain true of the code beside them.

A test should pin down both sets exactly. It should loop over every value from `Enum.GetValues(typeof(LFCActionType))` and assert that `RequiresCurrentOpenDoc` is true for exactly the five open-document members and `TakesScreenshot` is true for exactly the three screenshot members. An explicit check that `TakeScreenshotImportCurrentOpenDoc` answers true to both, and that `default(LFCActionType)` answers false to both, would also guard the overlap and the zero value. If someone later adds a member to the end without classifying it, such a test will still pass. That is acceptable, because false is the intended answer for unlisted members.

@@ -2,7 +2,8 @@
  * Lists the kinds of action a user can set up. Each member carries an LFCDescription string key
  * made of "ActionSubType_" followed by the member's own name, so a renamed member needs its key
  * renamed too. No member has an explicit number, so the compiler numbers them 0 to 22 in the order
- * written.
+ * written. LFCActionTypeExtensions below groups the members by what they need or do, such as an open
+ * document or a screenshot.
  */
 using Obnevio.Connector.Utils;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// ImportDoc is 0, so it is the default of an unassigned field of this type. Inserting a member
     /// anywhere but the end shifts every later value, which changes any place that stores or
-    /// compares these numbers.
+    /// compares these numbers. A new member that works on the current open document or takes a
+    /// screenshot also needs a case in <see cref="LFCActionTypeExtensions"/>.
     /// </summary>
     public enum LFCActionType
     {
@@ -62,4 +64,45 @@
         [LFCDescription("ActionSubType_StartBusinessProcessOnSearchResults")]
         StartBusinessProcessOnSearchResults
     }
+
+    /// <summary>
+    /// Groups <see cref="LFCActionType"/> members by what they need or do, so callers do not keep
+    /// their own lists of members. Members not listed here answer false.
+    /// </summary>
+    public static class LFCActionTypeExtensions
+    {
+        /// <summary>
+        /// True for the actions that work on the document currently open in the client.
+        /// </summary>
+        public static bool RequiresCurrentOpenDoc(this LFCActionType actionType)
+        {
+            switch (actionType)
+            {
+                case LFCActionType.AssignFieldsOfCurrentOpenDoc:
+                case LFCActionType.ImportCurrentOpenDoc:
+                case LFCActionType.TakeScreenshotImportCurrentOpenDoc:
+                case LFCActionType.StartWorkflowOnCurrentOpenDoc:
+                case LFCActionType.StartBusinessProcessOnCurrentOpenDoc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the actions that start by taking a screenshot.
+        /// </summary>
+        public static bool TakesScreenshot(this LFCActionType actionType)
+        {
+            switch (actionType)
+            {
+                case LFCActionType.TakeScreenshotImportDoc:
+                case LFCActionType.TakeScreenshotImportToWA:
+                case LFCActionType.TakeScreenshotImportCurrentOpenDoc:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
